When a row that the bar chart skips (a "Run Total" row, a row labelled 0, or a row with no value) sits anywhere but at the end of the view, the chart leaves an empty gap where that row would be. Every later bar shifts one slot to the right. The spacing is sized only for the bars actually drawn, so the last bars run past the right edge of the image, and their clickable map areas hang off it too. Bars and their drill-down areas should sit side by side in order, with no gaps, and all of them should fit inside the chart.

The chart makes two passes over the rows, and the image-map method repeats both. The first pass counts the rows that pass a three-part test: the label is not "Run Total", the trimmed label is not "0", and the value is not DBNull. That count becomes barCount, and the horizontal room (width minus rightMargin minus intBottomSpace) is divided by it to get the slot width. The second pass places each bar at the row index i times that slot width, plus intBottomSpace. The slot width is sized for barCount bars, but the position is taken from the index among all rows. The two only agree when every row before a given bar passes the test.

The comment in the drawing pass admits this: skipped rows "leave empty slots". An empty slot costs more than wasted space, though. Say the view holds eight rows and one in the middle is skipped. barCount is 7, so each slot gets a seventh of the width, but the last drawable row still has index 7. Its bar starts where an eighth slot would begin. That slot was never budgeted, so the bar lands outside the space the spacing was computed for.

Here are the numbers for the caller that asks for an 800 by 800 chart. The slot width is (800 - 20 - 60) / 7 = 102 by integer division, and the bar thickness is half of that, 51. Say row 3 is labelled "0" and the other seven rows have positive values. Today the bar for row 7 starts at 7 × 102 + 60 = 774 and ends at 825, past the 800-pixel bitmap, so it is clipped. The map area built for it spans 774 to 825 as well, partly outside the image. Meanwhile 366 to 417, where row 3 would have gone, stays blank.

This case is not rare. createBarchart now rebuilds the view with ToTable().DefaultView so the chart follows the view's filter and sort. A sorted view can put a Run Total row or a zero-labelled row anywhere, not just last. Once that happens, every bar after it moves one slot to the right, and the tail of the chart falls off the edge.

The fix is to place bars by their position among the bars that pass the test, not by row index. Each method keeps a slot counter that starts at zero and goes up once for every row that passes the filter. The bar's left edge is slot times slot width plus intBottomSpace. Under this rule the eight-row example puts row 7 in slot 6, at 6 × 102 + 60 = 672 to 723, well inside the 780 pixels left of the right margin. Rows 4 to 6 each move left by one slot and close the gap at 366.

The counter goes up for every row that passes the filter, even when the bar scales to zero pixels. That keeps the slot numbers matched to barCount, which counts such rows too. A bar whose value rounds down to nothing under barMult still holds its place, as it does today, and is simply not drawn. With this rule the highest slot is barCount − 1. The right edge of the last bar is then at most (barCount − 1) × spacing + 60 + thickness, which is below width − rightMargin because thickness is half the spacing.

The map must follow the same rule as the drawing, or the areas stop lining up with the bars, so both loops in createBarchartMap change alongside the drawing loop. There are now two places where one row-index product has to become a slot product, and four copies of the long three-part filter. I want one private test for "does this row get a slot" and one private helper for a slot's left edge. Both methods use both.

The shared filter matters. If the counting pass and the placing pass ever disagree on which rows pass, the counter and barCount drift apart again, and the overflow comes back in a new form. With one predicate used in all four loops, the number of slots handed out always equals the number the spacing was divided by. The predicate keeps the same three checks in the same meaning: exact match against "Run Total", trimmed match against "0", and a DBNull check on the data column.

I also considered a cheaper alternative: keep the row-index placement and divide the spacing by the total row count, so every row, skipped or not, owns a slot. That would keep the bars inside the image. But a trailing Run Total row would then take a slot at the end, leaving a blank column in the common case, and every ordinary chart would come out narrower than it does now. Counting drawn bars keeps today's output for the usual layout. When all skipped rows come after the last bar, or there are none, slot equals i for every drawn row, so coordinates are byte-for-byte what they are now.

In the drawing loop, the left edge computed from the slot replaces each of the three separate copies of "i * barSpacePx + intBottomSpace": the rectangle's x, the label path's start point, and the rotation centre. barSpacePx is a double there, but it always holds the integer result of integer division, so casting it to int for the helper loses nothing. The label point and rotation centre add 0.5 times the thickness to that left edge as before. The rotation centre keeps its int truncation, so labels stay where they are for unmoved bars.

In the map method, barThicknessMult only ever served as the integer spacing converted to double for the i-based coordinates. Once coordinates come from the slot helper, which returns an int, it has no use, so it goes. The left coordinate is the helper's value and the right coordinate is that value plus barThicknessPx. Both are integers, so their ToString text matches what the double produced for the same whole numbers. The top and bottom coordinates, the hrefs, the alt and title texts, and the map name all stay as they are. The comment above the spacing, which promises that areas use "i times the spacing", has to say slot instead. The comment in the drawing loop about empty slots has to describe the new behaviour.

Callers keep the same signatures and the same drawing for every input where no skipped row precedes a drawn one. The call from the graph page, and probably the one from the drill-down page, pass the same arguments and get identical output in that case. Only charts with a skipped row in the middle change, and those change from clipped to fitting.

A test should feed a table with a "0" or "Run Total" row in the middle and check several things. The map's area count should equal barCount. The left coordinates should step by the spacing with no gap. The last area's right coordinate should stay below width minus the right margin. The same table with the skipped row moved to the end should produce identical coordinates for the other rows, which pins down that the common case is unchanged. A zero-scaled row in the middle should produce no area of its own, while the bars after it still sit one slot further along, showing that it kept its slot.

@@ -23,6 +23,29 @@
 		/// line up with the bars.
 		/// </summary>
 		int intBottomSpace=60;
+
+		/// <summary>
+		/// True when a row gets a bar slot: rows labelled Run Total or 0, and rows with a null
+		/// value, get none. Both methods count and place bars with this same test, so the number
+		/// of slots handed out always equals the bar count the spacing is divided by.
+		/// </summary>
+		private bool isBarRow(DataRow row, string labelColumnName, string dataColumnName)
+		{
+			if (row[labelColumnName].ToString() == "Run Total")
+				return false;
+			if (row[labelColumnName].ToString().Trim() == "0")
+				return false;
+			return row[dataColumnName] != DBNull.Value;
+		}
+
+		/// <summary>
+		/// Left edge in pixels of the bar in the given slot, where slots count only the rows that
+		/// pass isBarRow; the drawing and the map both place bars through it.
+		/// </summary>
+		private int barLeftPx(int slot, int barSpacePx)
+		{
+			return slot * barSpacePx + intBottomSpace;
+		}
 		
 		public void createBarchart(string tableName, string dataColumnName, string labelColumnName, string keyColumnName, string title, int width, int height, DataView ds, Guid id, string userID, int level)
 		{
@@ -51,7 +74,7 @@
 			for (i=0; i<ds.Table.Rows.Count; i++)
 			{
 				// This first pass finds the tallest value and how many bars will be drawn.
-				if (ds.Table.Rows[i][labelColumnName].ToString() !="Run Total" && ds.Table.Rows[i][labelColumnName].ToString().Trim()!="0" && ds.Table.Rows[i][dataColumnName]!= DBNull.Value)
+				if (isBarRow(ds.Table.Rows[i], labelColumnName, dataColumnName))
 				{
 					int barHeight = Convert.ToInt32(ds.Table.Rows[i][dataColumnName]);
 
@@ -107,16 +130,20 @@
 					gr.DrawLine(pen, s, e);
 				}
 
+				// Bars are placed by slot, the number of rows that passed the filter before this
+				// one, so skipped rows leave no gap and the last of barCount bars ends inside the
+				// chart; a bar that scales to 0 px keeps its slot but is not drawn.
+				int slot=0;
 				for (i=0; i<ds.Table.Rows.Count; i++)
 				{
-					if (ds.Table.Rows[i][labelColumnName].ToString() !="Run Total" && ds.Table.Rows[i][labelColumnName].ToString().Trim()!="0" && ds.Table.Rows[i][dataColumnName]!= DBNull.Value)
+					if (isBarRow(ds.Table.Rows[i], labelColumnName, dataColumnName))
 					{
-						// Bar x uses the row index i, not the count of drawn bars, so skipped rows
-						// leave empty slots; bars that scale to 0 px are not drawn.
+						int barLeft = barLeftPx(slot, (int)barSpacePx);
+						slot++;
 						int curHeight = (int)(barMult * Convert.ToDouble(ds.Table.Rows[i][dataColumnName]));
 						if (curHeight > 0)
 						{
-							Rectangle rect = new Rectangle( (int)(i * barSpacePx)+intBottomSpace, height - curHeight, (int)barThicknessPx, curHeight );
+							Rectangle rect = new Rectangle( barLeft, height - curHeight, (int)barThicknessPx, curHeight );
 							System.Drawing.Drawing2D.LinearGradientBrush br=new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.DarkOrange, Color.DimGray, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
 							gr.FillRectangle(br, rect);
 
@@ -125,9 +152,9 @@
 							// centre on the baseline and is rotated 30 degrees about that point.
 							path.AddString(
 								ds.Table.Rows[i][labelColumnName].ToString().Trim(), 
-								System.Drawing.FontFamily.GenericSansSerif, (int) FontStyle.Regular, 8, new PointF( (float)(i * barSpacePx+intBottomSpace+0.5 * barThicknessPx), (float)height), System.Drawing.StringFormat.GenericDefault);
+								System.Drawing.FontFamily.GenericSansSerif, (int) FontStyle.Regular, 8, new PointF( (float)(barLeft+0.5 * barThicknessPx), (float)height), System.Drawing.StringFormat.GenericDefault);
 							System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-							matrix.RotateAt((float)30, new PointF((float)(int)(i * barSpacePx + intBottomSpace + 0.5 * barThicknessPx), (float)height ));
+							matrix.RotateAt((float)30, new PointF((float)(int)(barLeft + 0.5 * barThicknessPx), (float)height ));
 							path.Transform(matrix);
 							gr.DrawPath(new Pen(Color.Black), path);
 						}
@@ -170,7 +197,7 @@
 
 			for (i=0; i<ds.Table.Rows.Count; i++)
 			{
-				if (ds.Table.Rows[i][labelColumnName].ToString() !="Run Total" && ds.Table.Rows[i][labelColumnName].ToString().Trim()!="0" && ds.Table.Rows[i][dataColumnName]!= DBNull.Value)
+				if (isBarRow(ds.Table.Rows[i], labelColumnName, dataColumnName))
 				{
 					int barHeight = Convert.ToInt32(ds.Table.Rows[i][dataColumnName]);
 
@@ -181,21 +208,24 @@
 			}
 
 			double barMult = Convert.ToDouble((height-bottomMargin)) / Convert.ToDouble(maxBarHeight);  //height=120;  tallest bar=80 , 
-			// Here spacing and thickness are integers, for example 102 and 51, and areas use i
-			// times the spacing as the drawing pass does: i = 2 gives x from 264 to 315, with the
-			// top at height - curHeight and the bottom at the baseline.
+			// Here spacing and thickness are integers, for example 102 and 51, and areas use the
+			// slot times the spacing as the drawing pass does: slot 2 gives x from 264 to 315,
+			// with the top at height - curHeight and the bottom at the baseline.
 			int barSpacePx = (width - rightMargin - intBottomSpace)/barCount;
 
 			int barThicknessPx= (int)(0.5*barSpacePx);  //.5 of the barspace pixels should be barthickness
-
-			double barThicknessMult = Convert.ToDouble(barSpacePx);
 	
 			string xmlOut="";
+			// Areas take slots exactly as the drawing pass does, one per row that passes the
+			// filter, whether or not the bar scales to more than 0 px.
+			int slot=0;
 
 			for (i=0; i<ds.Table.Rows.Count; i++)
 			{
-				if (ds.Table.Rows[i][labelColumnName].ToString() !="Run Total" && ds.Table.Rows[i][labelColumnName].ToString().Trim()!="0" && ds.Table.Rows[i][dataColumnName]!= DBNull.Value)
-				{
+				if (isBarRow(ds.Table.Rows[i], labelColumnName, dataColumnName))
+				{
+					int barLeft = barLeftPx(slot, barSpacePx);
+					slot++;
 
 					int curHeight = (int)(barMult * Convert.ToDouble(ds.Table.Rows[i][dataColumnName]));
 					if (curHeight > 0)
@@ -213,9 +243,9 @@
 							"' title='" + 
 							Server.HtmlEncode(ds.Table.Rows[i][labelColumnName].ToString().Trim()) +
 							"' shape='rect' href='" + Server.HtmlEncode(url)+ "' coords='" +
-							(i * barThicknessMult+intBottomSpace).ToString() + 
+							barLeft.ToString() + 
 							"," + (height - curHeight).ToString() + 
-							"," + (i * barThicknessMult + barThicknessPx+intBottomSpace).ToString() + 
+							"," + (barLeft + barThicknessPx).ToString() + 
 							"," + height.ToString() + "'>";
 					}
 				}
